When STEP_TYPE holds a value for which the step panel has no editor, the info area under the step-type selector is left empty, with nothing to say why. This happens for values that no sub-screen handles, and for step types whose editor is not built on "703" instruments. On a "703" instrument the three GPT types are worse: opening the panel fails, and it then stops following later step-type changes. The info area should show a short notice saying whether the step type has no settings or is not available on this instrument.

OpenStepInfoScreen works out which sub-screen goes with the text in STEP_TYPE. It first calls CloseStepInfoScreen, which closes any open sub-screen and sets openStepInfoScreen to null. It then copies stepType.ValueStr onto btStepType and runs a switch on that same text. Each case stores one of the pre-built sub-screens in openStepInfoScreen. After the switch, the method opens the stored sub-screen if it is not null. The comment there names both ways it can stay null: the value matched no case, or the matching field was never created because the constructor skips manualScreen, gptScreen, purgeScreen and selOutputScreen when InstrumentFamily is "703". In both cases the method simply does nothing more.

Nothing more means pnlStepInfo shows bare: the designer gives it a gradient background and no child controls, and the sub-screens only overlay its spot. The user sees the selector button with a step type name and an empty rounded panel under it. From that, an unknown value and a step type the instrument does not support look the same. Both also look the same as a sub-screen that failed to draw.

The GPT cases have a second problem. They run gptScreen.Type = ... before they assign openStepInfoScreen, and on a "703" instrument gptScreen is null, so the assignment throws a NullReferenceException. When that happens inside OpenScreen, the catch logs "StepScreen.OpenScreen exception: ..." and the line that subscribes StepType_OnTagValueChange never runs. The panel then stops following step-type changes until it is closed and opened again. When it happens inside StepType_OnTagValueChange, the exception escapes the handler into whatever raised the tag event, probably the tag manager. This has to be handled, or the notice could never appear for exactly the step types that need it most, so the Type assignment is only made when gptScreen exists.

For the notice I put a hidden HmiLabel inside pnlStepInfo. It is centred in the panel: the panel is 561 by 245, so a 521 by 45 label at (20, 100) leaves 20 pixels at each side and 100 above and below. It uses the Tahoma 16 font, transparent back colour, TrimOff and centred alignment that lbStepType already uses, and it gets the Light skin in applySkin like lbStepType. The designer code also gains SuspendLayout and ResumeLayout calls for pnlStepInfo, in the same pattern pnlStepType already follows, now that the panel has a child.

I considered reusing btStepType to carry the message. That would overwrite the raw tag text the button is meant to show, and the button is also what the user presses to choose another type. Another option was disabling btDone when nothing is open, but that changes what Done does, and the task does not ask for it. A label inside pnlStepInfo uses the area that is empty today, and leaves both buttons as they are.

To tell the two empty cases apart, the switch gets a default case that clears a local flag, knownType, which starts true. If openStepInfoScreen is still null after the switch and the flag is true, a case matched but its field is null, so the text reads "{0} is not available on this instrument". If the flag is false, no case matched, and the text reads "No settings for step type {0}". In both, {0} is the tag text. The text is read once into a local at the top, so the button, the switch and the notice all use the same string. A tag change on another thread between two reads could otherwise make them disagree.

Hiding the notice belongs in CloseStepInfoScreen, outside its null check. That method already runs at the start of every OpenStepInfoScreen, in the change handler, and in CloseScreen. Putting the Hide there clears a stale notice whenever the area is rebuilt or the screen closes, and the open path only has to show the label when nothing opened. A second call still closes nothing. Hiding a label that is already hidden is harmless, so the comment about repeated calls stays true once it is reworded a little. A small helper sets the label text and shows it, so the two notice branches are one line each.

The two texts are private constants in English. Initialize localizes its texts through Localizer.GetRequiredString. A new key there would need matching resource entries elsewhere, and a required lookup would probably fail without them. So the texts stay as constants in one place and can move to the localizer once those entries exist. I have not checked how GetRequiredString handles a missing key, which is why I am not relying on it here.

Example one: STEP_TYPE reads "GPTZ" on a "703" instrument. At present OpenScreen closes nothing, sets the button to "GPTZ", throws at gptScreen.Type, logs the exception and skips the subscription, leaving an empty panel that no longer reacts to tag changes. With the change, the Type assignment is skipped and openStepInfoScreen ends up null with knownType true. The label reads "GPTZ is not available on this instrument", and the subscription goes ahead.

Example two: STEP_TYPE reads "FOO" on any instrument. At present the button shows "FOO", no case matches, and the panel is empty with nothing logged. With the change, the default case clears knownType and the label reads "No settings for step type FOO". If the tag then changes to "STANDBY", the handler's CloseStepInfoScreen hides the label and standbyScreen opens as it does today.

Matched values with an existing sub-screen behave exactly as before: the same field is stored and opened, and the label stays hidden. On families other than "703", gptScreen is never null, so the three GPT cases still set Type before opening. btDone_Click is untouched, so Done still writes "APPLY" to STEP_CONFIG_CONTROL when the notice is showing. OpenScreen, CloseScreen and Initialize keep their signatures, and their log texts do not change. ConfigStepsScreen constructs the screen, calls Initialize and then OpenScreen, and that still works as before.

Two comments become false and need rewording. The constructor's note says the skipped step types "open nothing later"; they now open no sub-screen but show the notice. The comment after the switch needs to say that the notice now reports which of its two cases applies. The designer summary should also mention the hidden label inside pnlStepInfo, because its text is now set in OpenStepInfoScreen rather than left as a placeholder.

One thing to check by hand is z-order. The sub-screens belong to the parent screen while the label belongs to pnlStepInfo inside this control. Because the label is hidden whenever a sub-screen is open, the two should never both show.

A test should cover these cases. On a "703" configuration, set STEP_TYPE to each of "GPT", "GPTZ", "GPTPS", "MANUAL", "PURGE" and "SET GAS OUTPUT", and check that OpenScreen logs nothing and the label shows the not-available text. Set an unknown value and check for the no-settings text. Switch from an unknown value to a handled one and check that the label hides and the sub-screen opens. Close the screen while the notice is showing, reopen it with a valid type, and check that the label is hidden.

@@ -28,6 +28,18 @@
         private HmiButton btStepType;
         private HmiLabel lbStepType;
         /// <summary>
+        /// Hidden label inside pnlStepInfo; OpenStepInfoScreen shows it when no sub-screen opens
+        /// and CloseStepInfoScreen hides it again.
+        /// </summary>
+        private HmiLabel lbStepInfoNotice;
+
+        /// <summary>
+        /// Notice texts for lbStepInfoNotice; {0} is the STEP_TYPE text. The first is used when a
+        /// case matched but its sub-screen was not created, the second when no case matched.
+        /// </summary>
+        private const string NoticeNotAvailable = "{0} is not available on this instrument";
+        private const string NoticeNoSettings = "No settings for step type {0}";
+        /// <summary>
         /// Command tag found by name in Initialize; only btDone_Click writes to it.
         /// </summary>
         private TagEnum stepCmd;
@@ -74,7 +86,7 @@
 
             // When the configured instrument family is "703", the manual, GPT, purge and
             // gas-output sub-screens are never created and their fields stay null, so those step
-            // types open nothing later.
+            // types open no sub-screen later and the info area shows a notice instead.
             if (Cylavel.Common.Configuration.Instance.InstrumentFamily != "703")
             {
                 manualScreen = new StepManualScreen(screen);
@@ -260,6 +272,7 @@
             HmiSkinner.Apply(this.lbStepType, SkinType.Light);
             HmiSkinner.Apply(this.btStepType, SkinType.Editable);
             HmiSkinner.Apply(this.pnlStepInfo, SkinType.Light);
+            HmiSkinner.Apply(this.lbStepInfoNotice, SkinType.Light);
         }
 
         private void OpenStepInfoScreen()
@@ -274,11 +287,17 @@
             // only the standby sub-screen open.
             CloseStepInfoScreen();
 
+            // Read once so the button, the switch and the notice all use the same text.
+            string value = stepType.ValueStr;
+            // Cleared by the default case, so a value no case handles can be told apart from one
+            // whose sub-screen was not created for this instrument family.
+            bool knownType = true;
+
             // The button shows the raw tag text, replacing the designer placeholder.
-            btStepType.Text = stepType.ValueStr;
+            btStepType.Text = value;
             // Matching is on exact text. The three GPT values share one sub-screen and differ only
-            // in the Type set before it opens.
-            switch (stepType.ValueStr)
+            // in the Type set before it opens; the Type is only set when that sub-screen exists.
+            switch (value)
             {
                 case "SET CC OUTPUT":
                     openStepInfoScreen = ccOutputScreen;
@@ -290,15 +309,18 @@
                     openStepInfoScreen = generateScreen;
                     break;
                 case "GPT":
-                    gptScreen.Type = StepGPTScreen.GptType.GPT;
+                    if (gptScreen != null)
+                        gptScreen.Type = StepGPTScreen.GptType.GPT;
                     openStepInfoScreen = gptScreen;
                     break;
                 case "GPTZ":
-                    gptScreen.Type = StepGPTScreen.GptType.GPTZ;
+                    if (gptScreen != null)
+                        gptScreen.Type = StepGPTScreen.GptType.GPTZ;
                     openStepInfoScreen = gptScreen;
                     break;
                 case "GPTPS":
-                    gptScreen.Type = StepGPTScreen.GptType.GPTPS;
+                    if (gptScreen != null)
+                        gptScreen.Type = StepGPTScreen.GptType.GPTPS;
                     openStepInfoScreen = gptScreen;
                     break;
                 case "PURGE":
@@ -319,12 +341,30 @@
                 case "SET STATUS BLOCK":
                     openStepInfoScreen = statusBlockScreen;
                     break;
+                default:
+                    knownType = false;
+                    break;
             }
 
             // Null here when the value matched no case (the close above already cleared the field)
-            // or when the matching sub-screen was not created for this instrument family.
+            // or when the matching sub-screen was not created for this instrument family; the
+            // notice in pnlStepInfo then says which of the two it is.
             if (openStepInfoScreen != null)
                 openStepInfoScreen.OpenScreen();
+            else if (knownType)
+                ShowStepInfoNotice(string.Format(NoticeNotAvailable, value));
+            else
+                ShowStepInfoNotice(string.Format(NoticeNoSettings, value));
+        }
+
+        /// <summary>
+        /// Puts the given text in the notice label inside pnlStepInfo and shows it;
+        /// CloseStepInfoScreen hides it again.
+        /// </summary>
+        private void ShowStepInfoNotice(string text)
+        {
+            lbStepInfoNotice.Text = text;
+            lbStepInfoNotice.Show();
         }
 
         private void CloseStepInfoScreen()
@@ -339,9 +379,12 @@
             {
                 openStepInfoScreen.CloseScreen();
                 // Clearing the field makes repeated calls harmless: a second call finds null and
-                // does nothing.
+                // closes nothing.
                 openStepInfoScreen = null;
             }
+
+            // Hidden whether or not a sub-screen was open; hiding it again is harmless.
+            lbStepInfoNotice.Hide();
         }
 
         #endregion
@@ -396,8 +439,9 @@
 
         /// <summary>
         /// Designer layout: pnlStepType holds the label and type button on top, pnlStepInfo below
-        /// marks the area the sub-screens overlay, and btDone sits bottom right. Texts set here are
-        /// placeholders that Initialize and OpenStepInfoScreen replace.
+        /// marks the area the sub-screens overlay and holds the hidden notice label, and btDone
+        /// sits bottom right. Texts set here are placeholders that Initialize and
+        /// OpenStepInfoScreen replace.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,6 +450,8 @@
             this.pnlStepType = new HmiRoundPanel();
             this.btStepType = new HmiButton();
             this.lbStepType = new HmiLabel();
+            this.lbStepInfoNotice = new HmiLabel();
+            this.pnlStepInfo.SuspendLayout();
             this.pnlStepType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -425,6 +471,7 @@
             // pnlStepInfo
             // 
             this.pnlStepInfo.BorderColor = System.Drawing.Color.Black;
+            this.pnlStepInfo.Controls.Add(this.lbStepInfoNotice);
             this.pnlStepInfo.GradientBackground.Color1 = System.Drawing.Color.FromArgb(224, 224, 224);
             this.pnlStepInfo.GradientBackground.Color4 = System.Drawing.Color.Silver;
             this.pnlStepInfo.Location = new System.Drawing.Point(9, 84);
@@ -470,6 +517,18 @@
             this.lbStepType.TextAlignHorizontal = System.Drawing.StringAlignment.Center;
             this.lbStepType.TextAlignVertical = System.Drawing.StringAlignment.Center;
             // 
+            // lbStepInfoNotice
+            // 
+            this.lbStepInfoNotice.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbStepInfoNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lbStepInfoNotice.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.lbStepInfoNotice.Location = new System.Drawing.Point(20, 100);
+            this.lbStepInfoNotice.Name = "lbStepInfoNotice";
+            this.lbStepInfoNotice.Size = new System.Drawing.Size(521, 45);
+            this.lbStepInfoNotice.TextAlignHorizontal = System.Drawing.StringAlignment.Center;
+            this.lbStepInfoNotice.TextAlignVertical = System.Drawing.StringAlignment.Center;
+            this.lbStepInfoNotice.Visible = false;
+            // 
             // StepScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -478,6 +537,7 @@
             this.Controls.Add(this.btDone);
             this.Name = "StepScreen";
             this.Size = new System.Drawing.Size(582, 390);
+            this.pnlStepInfo.ResumeLayout(false);
             this.pnlStepType.ResumeLayout(false);
             this.ResumeLayout(false);
         }
